In the footer tab, reading a field and writing a field each carry their own copy of the rule that matches a field name to a text box. If one copy changes, the two could target different boxes. Keep that rule in one place, with results unchanged.

GetFieldValue and SetFieldValue both walk MainGrid.Children, cast each child to TextBox and compare its Name with fieldName. Only what happens on a match differs: one returns the trimmed text, the other assigns the new text and breaks. The rule for which box a field name means is therefore written twice, and the remark that nested boxes are never found sits only above the getter although it holds for the setter too. Someone who later extends the search to nested panels could easily change one loop and leave the other, and a value would then be written to a box that is never read back.

I move the search into a private method, FindTextBox, which returns the first matching box or null, and let both public methods act on its result. A lookup through FindName would be shorter, but it resolves names across the whole name scope and not just the grid's direct children, so it could start finding boxes that are skipped today. Keeping the same loop avoids that question. The remark about direct children moves to the helper, where it covers both directions.

The public signatures stay as they are, which matters because the main window fills fields such as hotelAddress and hotelFax by name. The one internal difference is that the assignment now happens after the loop has ended instead of inside it; the same box gets the same value.

Suppose a direct child named hotelFax holds " 555 ". GetFieldValue("hotelFax") gives "555" under the present lines and under the new ones. For a name that matches nothing, say "hotelFoo", the getter gives an empty string and the setter does nothing, before and after; the helper's null is handled in both callers and never escapes. A test should pin down those cases, plus a text box nested in an inner panel, which must stay unfound for both reading and writing.

@@ -41,17 +41,26 @@
 
         /// <summary>
         /// Only direct children of MainGrid are searched, so a text box nested in another panel is
-        /// never found. The first text box whose Name equals fieldName wins and its text comes back
-        /// trimmed. An unknown name gives an empty string.
+        /// never found. The first text box whose Name equals fieldName wins. An unknown name gives
+        /// null.
         /// </summary>
-        public string GetFieldValue(String fieldName)
+        private TextBox FindTextBox(String fieldName)
         {
             foreach (UIElement uiElement in MainGrid.Children)
             {
                 TextBox text = uiElement as TextBox;
-                if (text != null && text.Name == fieldName) return text.Text.Trim();
+                if (text != null && text.Name == fieldName) return text;
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of the matching text box, or an empty string for an unknown name.
+        /// </summary>
+        public string GetFieldValue(String fieldName)
+        {
+            TextBox text = FindTextBox(fieldName);
+            return text != null ? text.Text.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -60,15 +69,8 @@
         /// </summary>
         public void SetFieldValue(String fieldName, String fieldValue)
         {
-            foreach (UIElement uiElement in MainGrid.Children)
-            {
-                TextBox text = uiElement as TextBox;
-                if (text != null && text.Name == fieldName)
-                {
-                    text.Text = fieldValue;
-                    break;
-                }
-            }
+            TextBox text = FindTextBox(fieldName);
+            if (text != null) text.Text = fieldValue;
         }
 
         public int GetFieldSortOrder(string fieldName)
